The avatar modal test confirms a choice and checks that index 3 is saved and applied, but nothing checks what happens to that choice on the next start. A player who picks an avatar expects to keep it after restarting. At present the game could save the index and ignore it at startup, or open the modal at a different avatar, and every test would still pass. I want a case that restarts with the same data folder and checks that the saved avatar is applied before the modal is opened. It should also check that opening the modal and confirming with no step keeps that avatar.

The avatar modal test opens the modal from the main blade and presses Previous twice and Next once, then Confirm. It then asserts that the avatar index stored under "Platform_Setting_AvatarIndex" is 3 and that the manager's private currentAvatarIndex, read through CurrentAvatar(), is 3. After a Next and a Cancel it asserts both values are still 3. Everything happens within one start of the scene. Whether the saved index is read back on a later start, and whether it is actually applied, is never checked. Saving to PlayerPrefs only matters because of that later start.

I want a new test that begins with Scene.NewDataFolder(). It makes the same choice as the modal test, then calls StartOnMainBlade with the same folder a second time, so the PlayerPrefs written by the first start are probably read back. It reuses the exact press sequence of the existing test, a net step back from a fresh start. That way the expected value 3 comes straight from an assertion already in the file, and I don't have to guess the default avatar or how the list wraps.

After the restart I check two things. First, both the stored index and CurrentAvatar() read 3 before the modal is touched. This catches a game that saves the value but doesn't apply it at startup. In that case PlayerPrefs would still give 3 while CurrentAvatar() gives the fresh default, and the assertion would fail on the current index. Second, I open the modal and press Confirm with no Previous or Next. The modal should close and both values should still be 3. If the modal opened at some default instead of the current avatar, this confirm would save and apply that default. So the step pins down that the modal probably starts from the avatar in use.

The two index checks appear together five times across the two tests: after confirm, after cancel, and three times in the restart test. I fold them into a small static AssertAvatar(int index) helper next to CurrentAvatar(). It makes the same two Assert.Equal calls on the preference key and on CurrentAvatar(), in the same order. The existing test's confirm and cancel checks then call AssertAvatar(3). The checks stay exactly as strict. The only difference is that a failure message now comes from inside the helper.

Finding the modal's buttons also has to be shared. Today that lookup is a local function inside the modal test, closed over that test's modal variable. I could copy it into the new test, but then the two copies could drift apart. Instead I make a static ModalControl(modal, name) helper that keeps the same behaviour: only active buttons, first match by name, and a null reference if the button isn't there. The existing local Control becomes a one-line wrapper around it. The comment above that wrapper about searching only active buttons stays true, and the test body's Control("...") calls keep working unchanged.

After the restart, the blade and modal references have to be fetched again from the new blade. The old objects belong to the scene that Scene.Start replaced, so pressing them would probably do nothing useful. The new test therefore reassigns blade from the second StartOnMainBlade call and casts its avatarWindow again. This follows the pattern of reassigning the blade after a restart.

I also assert that the modal is active after pressing the avatar button on the second start, and inactive after Confirm. Without that, a ModalControl lookup on a closed modal would return no button. The test would then fail with a null reference, which says less than a failed assertion about the modal.

Some edge cases are deliberately left out. I do not test cancelling on the second start, because the existing test already covers cancel leaving the index alone. I do not test stepping to other indices after the restart, because that would need the length of the avatar list, which the file never states. The new test depends only on the fact that the saved value survives a restart and is the one in use. If the game turns out not to restore the avatar, this test is the one that should fail, and the fix belongs in the game, not here.

@@ -40,6 +40,19 @@
             return (int)index.GetValue(Scene.Find<AvatarManager>());
         }
 
+        // The saved avatar index and the one in use must both be the given index.
+        static void AssertAvatar(int index)
+        {
+            Assert.Equal(index, PlayerPrefs.GetInt("Platform_Setting_AvatarIndex"));
+            Assert.Equal(index, CurrentAvatar());
+        }
+
+        // Searches only active buttons of the avatar modal and takes the first with the name.
+        static GameObject ModalControl(ModalWindowAvatarSelection modal, string name)
+        {
+            return Array.Find(modal.GetComponentsInChildren<Button>(), b => b.name == name).gameObject;
+        }
+
         static Transform Locator(GameRoom room, string token)
         {
             // Searches inactive children too and takes the first locator with the token. No match
@@ -265,7 +278,7 @@
             ModalWindowAvatarSelection modal = (ModalWindowAvatarSelection)blade.avatarWindow;
             Button seat = blade.seatSelectionButtonObject.GetComponent<Button>();
             // Searches only active buttons of the modal.
-            GameObject Control(string name) => Array.Find(modal.GetComponentsInChildren<Button>(), b => b.name == name).gameObject;
+            GameObject Control(string name) => ModalControl(modal, name);
 
             Scene.Press(blade.avatarButtonObject);
             Assert.True(modal.gameObject.activeSelf);
@@ -282,8 +295,7 @@
             Scene.Press(Control("NextButton"));
             Scene.Press(Control("ConfirmButton"));
             Assert.False(modal.gameObject.activeSelf);
-            Assert.Equal(3, PlayerPrefs.GetInt("Platform_Setting_AvatarIndex"));
-            Assert.Equal(3, CurrentAvatar());
+            AssertAvatar(3);
             Assert.True(seat.interactable);
 
             Scene.Press(blade.avatarButtonObject);
@@ -291,9 +303,36 @@
             Scene.Press(Control("NextButton"));
             Scene.Press(Control("CancelButton"));
             Assert.False(modal.gameObject.activeSelf);
-            Assert.Equal(3, PlayerPrefs.GetInt("Platform_Setting_AvatarIndex"));
-            Assert.Equal(3, CurrentAvatar());
+            AssertAvatar(3);
             Assert.True(seat.interactable);
+        }
+
+        [Fact]
+        public void AvatarChoiceIsAppliedAndKeptNextStart()
+        {
+            // The same folder is used for the second start, so the saved avatar is read back.
+            string data = Scene.NewDataFolder();
+            BladeMenuMain blade = StartOnMainBlade(data);
+            ModalWindowAvatarSelection modal = (ModalWindowAvatarSelection)blade.avatarWindow;
+
+            // The same net step back as in the modal test, then confirm: this saves index 3.
+            Scene.Press(blade.avatarButtonObject);
+            Scene.Press(ModalControl(modal, "PreviousButton"));
+            Scene.Press(ModalControl(modal, "PreviousButton"));
+            Scene.Press(ModalControl(modal, "NextButton"));
+            Scene.Press(ModalControl(modal, "ConfirmButton"));
+            AssertAvatar(3);
+
+            // After a restart index 3 is in use before the modal opens, and confirming without a
+            // step keeps it.
+            blade = StartOnMainBlade(data);
+            modal = (ModalWindowAvatarSelection)blade.avatarWindow;
+            AssertAvatar(3);
+            Scene.Press(blade.avatarButtonObject);
+            Assert.True(modal.gameObject.activeSelf);
+            Scene.Press(ModalControl(modal, "ConfirmButton"));
+            Assert.False(modal.gameObject.activeSelf);
+            AssertAvatar(3);
         }
     }
 }
